HoursDial shows how much of the ring is filled, but not where the level ought to be. Someone reading it has to remember the goal or work it out from the text. Callers should be able to set a Target, on the same 0 to 1 scale as Fraction, and see it marked on the ring at once. Dials that set no Target must look as they do now.

The dial's picture is driven by one number. Callers set Fraction, the fill arc follows Shown, and ValueText, Caption and Level only alter the words and the colour. Nothing on the ring can stand for a second position, so a reader sees that the arc stops somewhere but not whether that is short of a goal or past it. The caption could carry the goal as words, but then the reader has to convert it back into a place on the ring, which is the work a gauge is meant to save.

I want a Target dependency property with AffectsRender, so that setting it redraws the control the way the header describes for ValueText, Caption and Level. The default needs care. Zero is a legitimate position, the very start of the sweep, so using it to mean "no target" would make that position impossible to mark. NaN cannot be confused with any position, and it keeps the property a plain double like Fraction and Shown. A separate boolean to switch the mark on would also work, but it gives callers two values to keep in step.

The mark is a short line straight across the band, from half a stroke inside the radius to half a stroke outside it. I draw it after the fill arc; if it came earlier, the arc would cover it as soon as Shown passed the target, which is when the comparison is most interesting. A second arc from zero to the target would reuse Arc, but it would read as another fill rather than as a point. The thickness is a share of size, in keeping with a dial scaled from the smaller of width and height, and TextBrush keeps the mark independent of the colour that Level picks. I leave the mark out of Travel: the goal is a fixed reference, and the arc should be seen moving towards it.

Take a Shown of 0.6. Today the arc ends at 0.6 and that is all the ring says. With Target at 0.8, the arc is the same and a line crosses the band four fifths of the way along the sweep; with a stroke of 17 and a radius of 83 it runs from 74.5 to 91.5 from the centre. With Target left at NaN the new branch is skipped and nothing extra is drawn. A Target of 1.4 is clamped to 1 and sits at the end of the sweep, the same treatment the fill gives Shown.

A test should pin down that the default is NaN and adds no drawing, that 0 does produce a mark at the start, that values below 0 and above 1 land on the two ends, and that the mark remains visible when Shown is greater than Target. The header comment names the properties that redraw the control, so Target belongs there too.

@@ -3,8 +3,8 @@
  * centred text lines, all scaled from the smaller of width and height. Callers set Fraction, but
  * the arc follows Shown. Travel animates Shown, over 900 ms on appearance and Motion.State on
  * later changes, or sets it directly when motion is disabled. Arc builds each arc as a frozen
- * StreamGeometry between two fractions of the sweep. ValueText, Caption and Level redraw the
- * control as soon as they change.
+ * StreamGeometry between two fractions of the sweep. Target, when set, puts a mark across the
+ * band. ValueText, Caption, Level and Target redraw the control as soon as they change.
  */
 using System;
 
@@ -81,6 +81,22 @@
 
 
 
+    /// <summary>
+    /// Position to mark across the band, on the same 0 to 1 scale as Fraction. NaN, the default,
+    /// draws no mark, because 0 is a valid position.
+    /// </summary>
+    public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
+
+        nameof(Target), typeof(double), typeof(HoursDial),
+
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+
+
+    public double Target { get => (double)GetValue(TargetProperty); set => SetValue(TargetProperty, value); }
+
+
+
     public double Fraction { get => (double)GetValue(FractionProperty); set => SetValue(FractionProperty, value); }
 
 
@@ -249,6 +265,24 @@
 
 
 
+        // Drawn after the fill, so the mark stays visible once Shown has passed it.
+        if (!double.IsNaN(Target))
+
+        {
+
+            double angle = (StartAngle + (Sweep * Math.Clamp(Target, 0, 1))) * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The line spans exactly the width of the band.
+            double inner = radius - (stroke / 2);
+            double outer = radius + (stroke / 2);
+
+            context.DrawLine(new Pen(JournalPaint.Brush("TextBrush"), size * 0.015), new Point(center.X + (cos * inner), center.Y + (sin * inner)), new Point(center.X + (cos * outer), center.Y + (sin * outer)));
+
+        }
+
+
+
         // The value text is 25% of size, centred horizontally and raised so 62% of its height sits
         // above the centre.
         var figure = JournalPaint.Text(this, ValueText, size * 0.25, JournalPaint.Brush("TextBrush"), FontWeights.ExtraBold, "DisplayFont");
